When two administrators edit the same security label entry, the later save silently wins. Update writes the new permission mask whatever the row holds by then, so a permission that was revoked in the meantime can come back unnoticed. It also does not say when no row was written at all.

Callers should be able to ask for a save that goes through only if the stored mask is still the one the entry last read or saved, and to learn whether it did. Replicated entries should still be written unconditionally, and plain Update must keep working as it does today.

Update builds one statement that sets ModifiedDate and PermissionBitMask and selects the row by AceID only. Nothing in that statement refers to the mask the entry was read with. The class does keep that value: miPermissionBitMask is the mask as last read from the database or last saved, and IsDirty compares it with the live mask. The information needed to notice a lost update is therefore already in the object, but the save does not use it.

Take an entry with AceID 12 that is loaded while the row holds mask 5. The user sets the live mask to 7, and meanwhile somebody else reduces the row to 1. Today the statement ends in WHERE AceID = 12, so it matches, and the row goes from 1 to 7. The bits that the other person revoked are back, and neither of them is told. For an access-control table that is a poor way to settle a conflict.

The second half of the problem is that Update is void. If the row has been deleted, ExecuteNonQuery returns 0, the block that refreshes the object is skipped, the transaction is committed, and the caller gets control back as if all were well. A conditional save is only useful if its outcome is reported, because a refused write looks the same as a missing row at this level: no row matched. So the new operation has to return a bool.

I do not want to change Update itself. Its signature probably satisfies a member of an interface the class implements, so another return type or an extra parameter could break compilation. Callers such as the SaveSecurityLabelAce method in CSecurityManager also probably rely on the last write winning. I therefore keep Update(bool) as a thin public method and put UpdateIfUnchanged(bool) next to it. Both go through one private SaveMask method that holds the present body, so the transaction handling and the replication logging are not duplicated.

For the condition I add the stored mask to the WHERE clause instead of reading the row first and comparing in C#. A separate SELECT leaves a gap between the check and the write unless the isolation level closes it, and I would have to check what BeginTrans guarantees. With the comparison inside the UPDATE, the database tests and writes in a single statement. In the example the statement now ends in WHERE AceID = 12 AND PermissionBitMask = 5. The row holds 1, so no row matches, the row stays at 1 and the method returns false.

ModifiedDate would be the other candidate for the comparison, and it would also catch a mask that was changed and then changed back. However, the date is formatted through DBDateTime, and a date column may round or truncate what it stores, so an equality test could refuse a perfectly good save. The mask is an integer and compares exactly. Since PermissionBitMask is the only column besides ModifiedDate that this statement writes, a mask that has returned to its former value means there is no permission change left to lose.

In the undisturbed case the row still holds 5, the condition matches, and the row becomes 7. The existing assignment then copies the live mask into miPermissionBitMask, so that field becomes 7 as well and the method returns true. A second conditional save from the same object then compares with 7, not with the outdated 5. This means that several saves in a row from one object work without a reload in between.

Replicated entries need an exception. A replica load fills miPermissionBitMask from the incoming row, so the value describes the other database and says nothing about the local row. If the local row holds 5 and the replica brings 7, comparing with 7 would refuse exactly the write that replication has to make. SaveMask therefore adds the condition only when mbIsReplica is false, and a replica is written by AceID alone from either public method. The return value still tells whether a row was written.

When the save is refused, the refresh block is skipped just as it is today for a missing row, so the object keeps its stored mask and its live mask. Repeating the call without reloading is refused again for as long as the row differs, which is what I want, because the caller should look at the current row first. False also covers a failed validation, after the rollback that already happens there. Exceptions still leave through the existing catch. The return sits after the commit inside the try block, so an exception thrown by EndTrans is not reported as a success.

A test should pin down the conflicting case with 5, 7 and 1: UpdateIfUnchanged returns false, the row still holds 1, and the entry is still dirty. It should also cover two conditional saves in a row that both return true, a deleted row that returns false, and a replica whose mask differs from the local row and is written anyway. Finally, plain Update in the conflicting case should still overwrite the 1 with 7, because existing callers must not see a difference.

@@ -6,7 +6,8 @@
  * transaction on the persist context, validates new entries, runs one SQL statement and, unless
  * the entry came from a replica, writes a replication log entry. The mask last read or written is
  * kept apart from the live mask on PrincipalAccess, and comparing the two tells whether there are
- * unsaved changes.
+ * unsaved changes. UpdateIfUnchanged is a variant of Update that also compares the stored mask with
+ * the row, so that it does not overwrite a mask another writer has saved in the meantime.
  */
 using System;
 using dmsHelper;
@@ -39,6 +40,7 @@
         /// <summary>
         /// The mask as last read from the database or last saved. IsDirty compares it with the live
         /// mask on PrincipalAccess, and a successful Insert or Update copies the live mask here.
+        /// UpdateIfUnchanged expects to find this value in the row and writes nothing otherwise.
         /// </summary>
         int miPermissionBitMask ;
         public int OID
@@ -431,6 +433,26 @@
         /// </summary>
         public void Update(bool pbValidate)
         {
+            this.SaveMask(pbValidate, false);
+        }
+
+        /// <summary>
+        /// Saves like Update, but only while the row still holds the mask that this entry last read
+        /// or saved. Returns true when the row was written. Returns false when validation fails,
+        /// when the row no longer exists or when another writer has changed its mask. The entry
+        /// then keeps its live and stored masks, so the caller can reload the row and decide
+        /// again. An entry that came from a replica is written without the comparison.
+        /// </summary>
+        public bool UpdateIfUnchanged(bool pbValidate)
+        {
+            return this.SaveMask(pbValidate, true);
+        }
+
+        /// <summary>
+        /// Common body of Update and UpdateIfUnchanged. Returns whether a row was written.
+        /// </summary>
+        private bool SaveMask(bool pbValidate, bool pbOnlyIfUnchanged)
+        {
 
             System.DateTime dtNow = System.DateTime.FromOADate(0);
 
@@ -442,7 +464,7 @@
             if (pbValidate && !this.Validate())
             {
                 moPersistCtx.EndTrans(TransactionEnum.teRollback);
-                return;
+                return false;
             }
 
             // 1.b Flag the permission bits
@@ -463,9 +485,16 @@
             loQry.SQL = loQry.SQL + ",PermissionBitMask = " + liMask;
             loQry.SQL = loQry.SQL + " WHERE AceID = " + miOID;
 
+            // The mask is compared by the UPDATE itself, so no other writer can get in between the
+            // check and the write. A replica load fills miPermissionBitMask from the incoming row,
+            // which says nothing about the local row, so a replica skips the comparison.
+            if (pbOnlyIfUnchanged && this.mbIsReplica == false)
+                loQry.SQL = loQry.SQL + " AND PermissionBitMask = " + this.miPermissionBitMask;
+
             // When no row matches, the stored mask, dates and edit flag stay as they were, and the
-            // transaction is still committed.
-            if (this.moPersistCtx.ExecuteNonQuery(loQry) > 0)
+            // transaction is still committed. Only the return value tells the caller.
+            bool lbSaved = this.moPersistCtx.ExecuteNonQuery(loQry) > 0;
+            if (lbSaved)
             {
                 this.miPermissionBitMask = (int)this.moPrincipalAccess.PermissionBitMask;
 
@@ -483,6 +512,7 @@
             }
             // Commit all changes done so far
             this.moPersistCtx.EndTrans(TransactionEnum.teCommit);
+            return lbSaved;
             }
             catch
             {
